A WebDAV property is identified by its namespace and its name together, but DAVProperty only deals with the two separately. The only public constructor that takes text accepts a name alone, and code that compares properties or keeps a table of them has to join and split the pair by hand. Callers should be able to create a property from a name and a namespace, and to read or assign both as one text in the usual {namespace}name form. Malformed text must be refused without disturbing the property. Existing members must behave as they do now.

DAVProperty is a thin wrapper over one ipw81dm record, and its public surface has Name and NamespaceURI as two unrelated string properties. In WebDAV they are not unrelated: a property called author in one namespace is a different property from author in another. Nothing in the class says so or helps with it, so every caller who cares about identity has to carry the pair around and remember both halves.

Creation shows the gap first. There is a constructor with no arguments and one that takes a name, which hands the text straight to the record. A caller who wants displayname in the DAV: namespace builds the object with the name and then assigns NamespaceURI in a second statement. Forgetting the second statement gives no error from this constructor, just a property whose namespace was never assigned. A two-argument constructor closes that. It chains to the existing one and then goes through the NamespaceURI setter, so it does what the two statements do today, including how a refused namespace is reported.

Reading is the second half of the gap. DAVPropertyList is indexed by integer and hands back a DAVProperty around the stored record, so code that looks for a particular property probably walks the list and compares. Comparing Name alone is the easy mistake. One text that contains both halves can be compared once, or used as a dictionary key, and the established notation for that is the namespace in braces followed by the name. The platform's own XName writes expanded names the same way, so I have no reason to invent another form.

I considered making this a property called ExpandedName, since the class is mostly properties. It would be a computed view over two values that are already exposed, and a public read-write property gets picked up by designers and by serializers that walk public properties, so the same data would turn up twice in their output. I could suppress that with attributes, one set per consumer, but a pair of methods avoids the question. GetExpandedName and SetExpandedName also make it plainer that assigning touches two values.

I also considered teaching the Name setter, or the one-argument constructor, to recognise braces. That changes what an existing call means: text that goes to the record whole today would start being split and would overwrite the namespace. I leave both alone and say in the comments that the name is passed on as it is, with SetExpandedName as the place where splitting happens.

Take {DAV:}displayname. Today the only text entry points are the name constructor and the Name setter, and the constructor passes all 17 characters to the record as the name. With SetExpandedName, the closing brace is found at index 5, the namespace becomes DAV: and the name becomes displayname. GetExpandedName then joins them back into {DAV:}displayname, provided the record returns what it was given. For {urn:example:books}author the same steps give urn:example:books and author.

Plain displayname has no leading brace, so the whole text is the name and the namespace is set to the empty string. That clears any namespace the property had before, which I think is right: the text describes a complete identity, and one without braces means no namespace. Keeping the old namespace would make the result depend on earlier state. It also mirrors the reading side, where an empty namespace gives the name with no braces. The explicit empty form, {}displayname, ends up the same way.

Malformed text needs a clear answer. {DAV:displayname opens a brace and never closes it, so there is no honest way to split it, and {DAV:} has no name after the namespace. Both raise ArgumentException, as do null and the empty string. These checks run before anything is written, so the record keeps its values. The class summary currently promises that setter failures arrive as BribeNexException, and that stays true for refusals by the record, but this method has a second kind of failure, so the summary has to say so.

Writing two values also means the second write can fail after the first has succeeded. I set the namespace first and then the name, and if the name is refused with BribeNexException I put the old namespace back and let the same exception continue. Without that, a caller who catches the exception would be left with the new namespace attached to the old name, which is a property nobody asked for. This assumes the record accepts a namespace it was already holding, which is probably safe.

The split uses the first closing brace. Braces are legal neither in a URI nor in an XML name, so for real properties there is only one candidate. A namespace that somehow contains a closing brace would not survive a round trip, and I would sooner note that than add an escaping scheme other tools would not understand. I also do not check that the name is a valid XML name, because going through XName for the parsing would bring that rule in and could refuse names that can be assigned directly.

One asymmetry remains. A property with a namespace but no name reads as {DAV:}, and a property with neither reads as an empty text when the record holds empty strings, yet SetExpandedName refuses both. I accept this because reading has to work on a half-filled object, for instance while someone is still building it, whereas assigning an identity with no name in it is almost certainly a mistake. The method comment states that a name is required.

A test should pin the round trip for DAV: and for a second namespace, the plain name clearing a previous namespace, and {}displayname giving an empty one. It should check that each malformed text raises ArgumentException and leaves Name and NamespaceURI as they were. The constructor case should show both halves set, ideally with named arguments, since two strings side by side are easy to swap. The restore path is worth a test if there is a name the record refuses; whether one exists still has to be checked.

@@ -3,6 +3,10 @@
  * setter writes to it, and the wrapper keeps no copy of its own, so two wrappers over one record
  * see each other's changes. The internal constructor and Unwrap let DAVPropertyList move records
  * in and out without copying them. Clone wraps a clone of the record instead.
+ *
+ * A WebDAV property is identified by its namespace and its name together. GetExpandedName and
+ * SetExpandedName treat the two as one text, "{namespace}name". They work through NamespaceURI and
+ * Name, so they keep no copy either.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +15,9 @@
 namespace nsoftware.BribeNex {
 /// <summary>
 /// Public wrapper over one WebDAV property record. Setter failures from the record are rethrown as
-/// BribeNexException, so callers catch a single exception type.
+/// BribeNexException, so callers catch a single exception type for them. SetExpandedName also checks
+/// its own argument, and reports text that it cannot split as an ArgumentException before it writes
+/// anything to the record.
 /// </summary>
 public class DAVProperty : System.ICloneable, System.IDisposable, ipw81e8 {
   /// <summary>
@@ -25,6 +31,14 @@
 
    public DAVProperty(string name) {
     obj = new ipw81dm(name);
+  }
+
+  /// <summary>
+  /// Creates a property from both halves of its identity. The name goes to the record as it is, so
+  /// a namespace written in braces inside it is not split off here.
+  /// </summary>
+  public DAVProperty(string name, string namespaceURI) : this(name) {
+    NamespaceURI = namespaceURI;
   }
 
     /// <summary>
@@ -50,6 +64,10 @@
     }
   }
 
+  /// <summary>
+  /// The name half of the property's identity. The text is passed on as it is. To assign text of the
+  /// form "{namespace}name", use SetExpandedName.
+  /// </summary>
   public string Name {
     get { return obj.e(); }
     set { 
@@ -62,6 +80,10 @@
     }
   }
 
+  /// <summary>
+  /// The namespace half of the property's identity. Properties with equal names in different
+  /// namespaces are different properties, and GetExpandedName tells them apart.
+  /// </summary>
   public string NamespaceURI {
     get { return obj.f(); }
     set { 
@@ -134,6 +156,52 @@
     }
     obj = null;
   }
+
+  /// <summary>
+  /// Returns the namespace and the name as one text, "{namespace}name", or the name alone when the
+  /// namespace is empty. The text can be compared or used as a lookup key.
+  /// </summary>
+  public string GetExpandedName() {
+    string currentNamespace = NamespaceURI;
+    if (string.IsNullOrEmpty(currentNamespace)) {
+      return Name;
+    }
+    return "{" + currentNamespace + "}" + Name;
+  }
+
+  /// <summary>
+  /// Sets NamespaceURI and Name from one text, "{namespace}name". Text without a leading brace is a
+  /// name in no namespace, so it clears NamespaceURI. The name part is required.
+  /// </summary>
+  public void SetExpandedName(string expandedName) {
+    string newNamespace = "";
+    string newName = expandedName;
+    if (expandedName != null && expandedName.StartsWith("{", StringComparison.Ordinal)) {
+      // Braces are legal neither in a URI nor in an XML name, so the first closing brace ends the
+      // namespace.
+      int end = expandedName.IndexOf('}');
+      if (end < 0) {
+        throw new ArgumentException("The namespace has no closing brace.", "expandedName");
+      }
+      newNamespace = expandedName.Substring(1, end - 1);
+      newName = expandedName.Substring(end + 1);
+    }
+    if (string.IsNullOrEmpty(newName)) {
+      throw new ArgumentException("The name part is missing.", "expandedName");
+    }
+
+    string oldNamespace = NamespaceURI;
+    NamespaceURI = newNamespace;
+    try {
+      Name = newName;
+    }
+    catch (BribeNexException) {
+      // The old name must not be left in the new namespace.
+      NamespaceURI = oldNamespace;
+      throw;
+    }
+  }
+
   public object Clone() {
     // Wraps a clone of the record rather than the record itself.
     return new DAVProperty((ipw81dm)obj.Clone());
